The +/- buttons that expand and collapse records and groups always come from the fixed files Collapse.gif and Expand.gif in the image folder. Every pager and toolbar image can be overridden per grid, but these two cannot. Page authors who restyle the grid need public ExpandButton and CollapseButton image settings. These should behave like the other image properties in the designer, in markup and across postbacks.

Today EBCollapse and EBExpand are internal, read-only getters that return Owner.GetResolvedImageFilesPath() plus "Collapse.gif" or "Expand.gif" on every read. The grid assigns one or the other to the expand button's ImgSrc depending on whether the row is expanded. Nothing stored anywhere can influence that result. By contrast, BtnFirst, BtnEdit, Indicator and the rest each keep an optional ViewState override, with a designer editor, ShouldSerialize and Reset. The expand/collapse images are simply missing from that scheme, so the only way to change them is to replace the files in the shared image folder.

I want the override to follow the established public pattern exactly. The default is ImageFilesPath plus the file name, the setter turns the default into null, the getter falls back to the default, and ShouldSerialize and Reset use the same key. That way the designer treats CollapseButton and ExpandButton the same as BtnEdit. I considered the other obvious route: adding GetCollapseButton and GetExpandButton methods and pointing the caller at them. But EBCollapse and EBExpand already play the role of the resolved "Get" accessor for these images, and the cell rendering reads them by name. So I keep those names and let them consult the new ViewState keys directly. This also avoids touching any caller.

The subtle part is keeping the unset case byte-for-byte identical. If EBCollapse simply did CollapseButton.Replace(ImageFilesPath, resolved), an empty ImageFilesPath would make String.Replace throw where today nothing throws. So when the key is null I keep returning GetResolvedImageFilesPath() + "Collapse.gif", exactly as now. Only when an override exists do I apply the same Replace rewrite that GetBtnEdit and its siblings use. That rewrite moves a path written under ImageFilesPath to the resolved folder and leaves an absolute URL untouched. With an override and an empty ImageFilesPath it would still throw, matching the sibling Get methods; I leave that consistent rather than special-case it here. The header comment says the internal images always join the resolved folder to a fixed name, which stops being entirely true, so it needs a clause about these two.

Take ImageFilesPath "img/" and a resolved folder "/site/img/". With nothing set, EBCollapse gives "/site/img/Collapse.gif" now and after the change. Setting CollapseButton to "img/minus.gif" is impossible today. After the change it stores "img/minus.gif" under "CollapseButton", and EBCollapse yields "/site/img/minus.gif". Setting ExpandButton to "http://cdn/plus.gif" leaves EBExpand returning that URL unchanged. Assigning "img/Expand.gif" stores null, so ShouldSerializeExpandButton reports false and the grid renders the stock image.

A test should pin down four things. The unset result of EBCollapse and EBExpand must equal the resolved folder plus the stock name. An override under ImageFilesPath must be rebased to the resolved folder, and an absolute override must pass through. Assigning the default must leave ShouldSerialize false. ResetCollapseButton must remove the "CollapseButton" key so EBCollapse returns to the stock image, and likewise for expand.

@@ -1,7 +1,8 @@
 /*
  * Supplies image URLs for the grid's elements, all built from the owner's image folder. The
  * internal read-only images join Owner.GetResolvedImageFilesPath() to a fixed file name on every
- * read. Each public image property keeps a ViewState entry only when set to something other than
+ * read, except that EBCollapse and EBExpand first honour an override set through CollapseButton or
+ * ExpandButton. Each public image property keeps a ViewState entry only when set to something other than
  * its default, which is Owner.ImageFilesPath plus a file name, and its getter falls back to that
  * default. A matching Get method swaps the unresolved folder for the resolved one, and each
  * ShouldSerialize and Reset pair follows the component-model naming pattern that designers use to
@@ -55,14 +56,17 @@
 		{
 			get
 			{
-				return Owner.GetResolvedImageFilesPath() + "Collapse.gif";
+				// Without a CollapseButton override this stays the resolved folder plus Collapse.gif.
+				object val = ViewState["CollapseButton"];
+				return val == null ? Owner.GetResolvedImageFilesPath() + "Collapse.gif" : ((string)val).Replace(Owner.ImageFilesPath, Owner.GetResolvedImageFilesPath());
 			}
 		}
 		internal string EBExpand
 		{
 			get
 			{
-				return Owner.GetResolvedImageFilesPath() + "Expand.gif";
+				object val = ViewState["ExpandButton"];
+				return val == null ? Owner.GetResolvedImageFilesPath() + "Expand.gif" : ((string)val).Replace(Owner.ImageFilesPath, Owner.GetResolvedImageFilesPath());
 			}
 		}
 		internal string SortAsc
@@ -167,6 +171,68 @@
 			// path does not call Changed.
 			ViewState.Remove("Indicator");
 		}
+
+		/// <summary>
+		/// The image to use for the button that collapses an expanded record or group.
+		///</summary>
+		[NotifyParentProperty(true)]
+		[Editor(typeof(ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Bindable(true)]
+		public string CollapseButton
+		{
+			get
+			{
+				object val = ViewState["CollapseButton"];
+				return val == null ? Owner.ImageFilesPath + "Collapse.gif" : (string)val;
+			}
+			set
+			{
+				ViewState["CollapseButton"] = (value != Owner.ImageFilesPath + "Collapse.gif") ? value : null;
+				Changed();
+			}
+		}
+		private bool ShouldSerializeCollapseButton()
+		{
+			if(CollapseButton == Owner.ImageFilesPath + "Collapse.gif")
+				return false;
+			
+			return true;
+		}
+		private void ResetCollapseButton()
+		{
+			ViewState.Remove("CollapseButton");
+		}
+
+		/// <summary>
+		/// The image to use for the button that expands a collapsed record or group.
+		///</summary>
+		[NotifyParentProperty(true)]
+		[Editor(typeof(ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Bindable(true)]
+		public string ExpandButton
+		{
+			get
+			{
+				object val = ViewState["ExpandButton"];
+				return val == null ? Owner.ImageFilesPath + "Expand.gif" : (string)val;
+			}
+			set
+			{
+				ViewState["ExpandButton"] = (value != Owner.ImageFilesPath + "Expand.gif") ? value : null;
+				Changed();
+			}
+		}
+		private bool ShouldSerializeExpandButton()
+		{
+			if(ExpandButton == Owner.ImageFilesPath + "Expand.gif")
+				return false;
+			
+			return true;
+		}
+		private void ResetExpandButton()
+		{
+			ViewState.Remove("ExpandButton");
+		}
  
 
 		#region Pager Images
